When an AI vehicle uses the obstacle avoidance strategy and no cell across the track counts as free, the route planner gives up on choosing and simply holds the current lateral offset. The vehicle then drives on into whatever is ahead, even when another part of the track is clearly less repulsive. In that situation it should head for the position where its whole width meets the weakest obstacle, preferring the closest one when several are equal, and hold its offset only when nothing is better. Planning with free cells, and the other strategies, should behave as they do now.

In the `AvoidObstacles` case, the planner asks `FindSteeringTargetWithObstacleAvoidance` for candidates and then branches on whether the list is empty. A non-empty list goes to `PickBestSteeringTarget`. An empty one goes to `FollowCurrentDeviation`, which only carries the current index over to the target heatmap. So the strategy whose whole purpose is to react to obstacles stops reacting when the track is most crowded.

The information needed to do better is already at hand. The search receives the raw repulsion cells as `ushort` values together with `minRepulsionRatioConsideredAnObstacle`, and that threshold turns a graded map into a yes or no answer. Once every position fails, the grading is lost to the caller: a cell just past the threshold and a fully saturated one look the same. I want the fallback to go back to the graded values and compare positions by how bad they really are.

Lowering the threshold and searching again would be one alternative, but it needs a choice of steps and allocates a fresh candidate list on each try. Making the threshold itself softer would change results when free cells do exist, which I do not want. A separate pass that runs only when the list is empty leaves the normal path alone and needs no new setting in the parameters blob.

A single cell is the wrong unit to compare, because the vehicle covers several. A quiet cell squeezed between two strong ones is no refuge. I therefore score each position by the highest repulsion found under the vehicle, using the same number of cells on each side as the candidate search. That number comes from the vehicle width plus twice the lateral safety distance, divided by the cell width. Since both searches must agree on it, I move the formula into one small function and call it from both places, with the arithmetic unchanged.

I prefer the peak to a sum because the obstacle test is probably made cell by cell, so the worst cell under the vehicle is the closest relative of that test. A sum would let many mild cells outweigh one severe hit. The cost is that a gap narrower than the vehicle gains nothing: every position touching a saturated wall scores the same. That is acceptable, since such a gap does not fit the vehicle anyway.

The baseline is the index that `FollowCurrentDeviation` returns, so the starting point is already on the target heatmap's grid and is exactly what the fallback yields today. It starts with distance zero, and another position replaces it only with a lower peak. Among equally good positions the nearer one wins, and at equal distance the lower index stays because it is met first. On a uniformly blocked map the result is therefore today's result, with no drift to one side.

The map borders need care. If I cut the footprint off at the border, outer positions would be scored on fewer cells and look safer than they are, and vehicles would be drawn outward. So alternatives are limited to positions whose full footprint lies on the map. The current position may itself be near a border, so its own footprint is trimmed to existing cells; at worst that makes it look a little better and the vehicle stays put. If the footprint is wider than the map, the loop has nothing to visit and the current index is returned.

Take eight cells holding 60000, 60000, 60000, 60000, 50000, 40000, 40000, 40000, with every value past the obstacle threshold, one cell checked on each side, and the vehicle at index 2. Today the list is empty and the target stays at index 2. With the new fallback, indices 1 to 4 all score 60000, index 5 scores 50000 because it touches cell 4, and index 6 scores 40000, so the target becomes 6. If all eight cells hold 65535, index 2 is kept both before and after.

Nothing outside this system should need to change. The heatmap and overtaking systems order themselves before `AiRoutePlanificationSystem`, and that type keeps its name and place. The scan costs at most the map resolution times the footprint, and it is paid only when a vehicle is boxed in. Two comments describe the old fallback, one in the search loop and one above the branch, and both have to follow the new behaviour, along with the summary at the top.

Tests should pin the graded map above, the uniform map that keeps the current index, a tie resolved towards the nearer position, a weak cell at the border that cannot hold the whole vehicle, and a footprint wider than the map. One more case with free cells should confirm that the target still comes from `PickBestSteeringTarget`. What I leave open is flicker: two sides with nearly equal peaks could swap between planning steps. The header says the distance is rate-limited, which probably softens that, but it is worth watching in play.

@@ -7,7 +7,8 @@
  * wraps the heatmap data, SearchForLateralDeviationTargetFromHeatmaps picks a heatmap index by
  * strategy and converts it to a distance, and that distance is rate-limited, clamped to the track
  * and then written to the steering data. The obstacle strategy collects free cells, groups
- * neighbouring ones into zones and keeps the middle of the most attractive zone.
+ * neighbouring ones into zones and keeps the middle of the most attractive zone. When no cell is
+ * free, it takes the position where the vehicle would cover the lowest repulsion peak.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -241,11 +242,13 @@
                     case LateralDeviationComputationStrategy.AvoidObstacles:
                     {
                         var steeringTargetIndexCandidate = FindSteeringTargetWithObstacleAvoidance(aiBounds, safetyDistance, in routePlanificationParametersBlobContainer, mapResolution, in heatmapsData, currentLateralDeviationIndex, newLateralDeviationTargetIndex);
-                        // If no free cell is found, the entity keeps its current offset instead of
-                        // picking an arbitrary one.
+                        // If no free cell is found, the entity heads for the least repulsive
+                        // position, and keeps its current offset when no other one is better.
                         if (steeringTargetIndexCandidate.IsEmpty)
                         {
-                            newLateralDeviationTargetIndex = FollowCurrentDeviation(currentLateralDeviationIndex, heatmapsData[0], heatmapsData[^1], mapResolution);
+                            var currentIndexOnTargetMap = FollowCurrentDeviation(currentLateralDeviationIndex, heatmapsData[0], heatmapsData[^1], mapResolution);
+                            var deltaIndexesPerAxis = ComputeDeltaIndexesPerAxis(in aiBounds, in safetyDistance, heatmapsData[^1].mapTrackData.width / mapResolution);
+                            newLateralDeviationTargetIndex = FindLeastRepulsiveIndex(currentIndexOnTargetMap, deltaIndexesPerAxis, heatmapsData[^1], mapResolution);
                         }
                         else
                         {
@@ -310,10 +313,6 @@
                                                                                                                            int currentLateralDeviationIndex,
                                                                                                                            int newLateralDeviationTargetIndex)
             {
-                // The vehicle width is taken from the x extent of the bound and widened by the
-                // lateral safety distance on both sides.
-                var vehicleWidth = aiBounds.value.Extents.x;
-                var lateralSafetyDistance = safetyDistance.lateralDistance;
                 var minRepulsionRatioConsideredAnObstacle = routePlanificationParametersBlobContainer.blobReference.Value.MinRepulsionRatioConsideredAnObstacle;
 
                 // The list starts with a capacity of mapResolution cells. Ownership passes to the
@@ -327,7 +326,7 @@
                     // This is the number of cells to check on each side of an index. For example,
                     // width 2, safety 0.5 and cell 0.4 give ceil(3 / 0.4) = 8, and 8 × 0.5 = 4.
                     // With cell 0.5, the result is 3.
-                    var deltaIndexesPerAxis = (int)math.floor(math.ceil((vehicleWidth + lateralSafetyDistance * 2) / currentMapTrackWidth) * .5f);
+                    var deltaIndexesPerAxis = ComputeDeltaIndexesPerAxis(in aiBounds, in safetyDistance, currentMapTrackWidth);
 
                     // The attraction and repulsion buffers are read as raw ushort cell values.
                     // Cells whose repulsion ratio reaches the obstacle threshold are excluded as
@@ -347,7 +346,7 @@
                     currentLateralDeviationIndex = HeatMapHelpers.GetHeatmapIndexFromDistanceToOrigin(newLateralDeviationInDistance, heatmapsData[i].mapTrackData.pathCenterIndex, 1.0f / currentMapTrackWidth, mapResolution);
 
                     // An empty result ends the loop early, and the caller then falls back to
-                    // FollowCurrentDeviation.
+                    // FindLeastRepulsiveIndex.
                     if (currentSteeringTargetCandidates.Length == 0)
                     {
                         break;
@@ -427,6 +426,55 @@
                 }
                 
                 return lateralDeviationTargetIndex;
+            }
+
+            private int ComputeDeltaIndexesPerAxis(in AiBound aiBounds, in SafetyDistance safetyDistance, float cellWidth)
+            {
+                // The vehicle width is taken from the x extent of the bound and widened by the
+                // lateral safety distance on both sides.
+                var vehicleWidth = aiBounds.value.Extents.x;
+                var lateralSafetyDistance = safetyDistance.lateralDistance;
+
+                return (int)math.floor(math.ceil((vehicleWidth + lateralSafetyDistance * 2) / cellWidth) * .5f);
+            }
+
+            private int FindLeastRepulsiveIndex(int currentLateralDeviationIndex, int deltaIndexesPerAxis, RoutePlanificationRequests.HeatmapDataParameters heatmap, byte mapResolution)
+            {
+                var repulsionValues = heatmap.repulsionMaps.AsNativeArray().Reinterpret<ushort>();
+                var cellsCount = math.min(mapResolution, repulsionValues.Length);
+
+                // The current index is the baseline. With a distance of 0 it wins every tie.
+                var leastRepulsiveIndex = currentLateralDeviationIndex;
+                var lowestPeakRepulsion = ComputePeakRepulsion(in repulsionValues, currentLateralDeviationIndex, deltaIndexesPerAxis, cellsCount);
+                var closestDistance = 0;
+
+                // Only positions whose whole footprint lies on the map are tried. A footprint cut
+                // off at the border would cover fewer cells and look safer than it is.
+                for (var i = deltaIndexesPerAxis; i < cellsCount - deltaIndexesPerAxis; i++)
+                {
+                    var peakRepulsion = ComputePeakRepulsion(in repulsionValues, i, deltaIndexesPerAxis, cellsCount);
+                    var distance = math.abs(i - currentLateralDeviationIndex);
+                    if (peakRepulsion < lowestPeakRepulsion || (peakRepulsion == lowestPeakRepulsion && distance < closestDistance))
+                    {
+                        lowestPeakRepulsion = peakRepulsion;
+                        closestDistance = distance;
+                        leastRepulsiveIndex = i;
+                    }
+                }
+
+                return leastRepulsiveIndex;
+            }
+
+            private int ComputePeakRepulsion(in NativeArray<ushort> repulsionValues, int centerIndex, int deltaIndexesPerAxis, int cellsCount)
+            {
+                var peakRepulsion = 0;
+                var lastIndex = math.min(centerIndex + deltaIndexesPerAxis, cellsCount - 1);
+                for (var i = math.max(centerIndex - deltaIndexesPerAxis, 0); i <= lastIndex; i++)
+                {
+                    peakRepulsion = math.max(peakRepulsion, (int)repulsionValues[i]);
+                }
+
+                return peakRepulsion;
             }
 
             private int FindMidZoneIndex(in NativeList<RoutePlanificationRequests.SteeringTargetCandidate> availableIndexes, int currentIndex, int endIndex)
